Every query the request factory builds asks the server for a pretty-printed reply, because prettyprint="true" is fixed in all five templates. That indentation is only for human readers. The parser does not need it, and it adds noticeable bulk to the larger replies, such as the detailed job log with its per-event and per-part entries.

Callers should be able to ask for compact output for any of the five queries. When they do not ask, today's behaviour must stay exactly as it is: existing calls keep producing byte-for-byte the same request text.

Right now the class holds five XML templates, and each one opens with the same line, `<request output=""xml"" prettyprint=""true"">`. MakeRequest runs each template through string.Format with a single argument: the parameter after SecurityElement.Escape. That argument fills every {0}. The prettyprint value is a literal, so no caller has any say over it.

This matters most for the two job queries and the machine info query. Their replies contain one element per event and, in the detailed log, one per part. Pretty printing adds indentation and line breaks to each of those elements. The replies go through ResponseParser as XML, which probably ignores the whitespace between elements. So the indentation buys nothing for the program and only adds to what is transferred.

My plan is to make the prettyprint value a second placeholder. In every template, prettyprint=""true"" becomes prettyprint=""{1}"". MakeRequest gains a bool and passes the matching text as the second argument to string.Format. Each of the five public Make methods gets an optional `bool prettyPrint = true` and forwards it.

Connection calls each Make method with one argument, either SINumber or a job id. Those calls still compile because the new parameter is optional. Because it defaults to true, they still get exactly the request text they get today.

I am choosing a per-call parameter over a property on the factory. Connection builds its RequestFactory with the parameterless constructor and keeps it in a readonly field. The class is stateless now, and a switchable property would make each request depend on whatever was set earlier.

Another option is to leave the templates alone and run string.Replace on "prettyprint=\"true\"" afterwards. I rule that out because it is brittle and bypasses the one substitution mechanism the class already documents. Keeping two copies of every template would double five long constants for a one-word difference, so I rule that out too.

One detail needs care. I must not pass the bool itself to string.Format. Formatting true gives "True" with a capital letter, which would quietly change the default request from prettyprint="true" to prettyprint="True". MakeRequest therefore chooses between the literals "true" and "false" explicitly. That way the default output stays character for character identical to today.

Taking MakeGetMachineStatusRequest("SI1234") as an example:
- Today it yields a first line of `<request output="xml" prettyprint="true">` and a data element with dis="Machine(SI1234).Status".
- After the change, the same call gives exactly that.
- MakeGetMachineStatusRequest("SI1234", false) gives the same text, except the first line reads prettyprint="false".
- For a parameter like "a&b", {0} still becomes a&amp;b in every position, including all three Machine(...) occurrences in the info template.
- A null parameter still comes back from Escape as null and is still inserted as an empty string.

Adding {1} also falsifies some comments, which I need to fix:
- The file header says the templates fill a "single placeholder".
- The summary above the status template says {0} is the only substitution.

Both will now describe {0} as the escaped parameter and {1} as the prettyprint value. The rule that literal braces must be doubled still holds, and the templates contain no literal braces, so the new placeholder cannot clash with anything. The tabs and line breaks inside the templates are still sent as written. Only the attribute value changes. The MakeRequest summary will also mention the new argument and why it uses explicit literals.

I am not changing anything about the response side. If a server rejected prettyprint="false", that would show up only for callers who opt in, and the default path stays untouched. Whether the server honours the value is something to confirm against a live machine before Connection starts passing false.

A test should cover four things:
- For each of the five Make methods, the one-argument call returns exactly the previous template text with the parameter substituted, which in particular means lower-case "true".
- Passing false changes only the prettyprint value.
- In the info template, every {0} still receives the same escaped SI number.
- An escaped value such as a"b still appears as a&quot;b inside the attribute.

@@ -1,6 +1,7 @@
 /*
- * Holds fixed XML query templates and fills their single placeholder with an XML-escaped
- * parameter. The status, info and part-name queries write an SI number into Machine(...), while
+ * Holds fixed XML query templates and fills their two placeholders: {0} with an XML-escaped
+ * parameter and {1} with the prettyprint setting, "true" unless a caller asks for compact
+ * output. The status, info and part-name queries write an SI number into Machine(...), while
  * the two job queries write a job ID into Job(...). Communicator.ExecuteRequest sends the filled
  * text unchanged as the request, and Connection parses the reply with the matching ResponseParser
  * method.
@@ -12,11 +13,13 @@
         #region Query machine status
 
         /// <summary>
-        /// Every template goes through string.Format, so {0} is the only substitution and any
-        /// literal brace added to a template must be doubled. The tabs and line breaks inside these
-        /// strings are sent as part of the request.
+        /// Every template goes through string.Format, so {0} (the escaped parameter) and {1} (the
+        /// prettyprint value, "true" or "false") are the only substitutions, and any literal brace
+        /// added to a template must be doubled. The tabs and line breaks inside these strings are
+        /// sent as part of the request whichever prettyprint value is chosen; the setting is meant
+        /// to affect only the layout of the reply.
         /// </summary>
-        private const string _requestGetMachineStatus = @"<request output=""xml"" prettyprint=""true"">
+        private const string _requestGetMachineStatus = @"<request output=""xml"" prettyprint=""{1}"">
 	<data dis=""Machine({0}).Status"" dest=""machine/status""/>
 </request>";
 
@@ -28,7 +31,7 @@
         /// {0} appears several times here, and string.Format fills every occurrence with the same
         /// escaped SI number; the reply is parsed by ParseMachineInfoResponse.
         /// </summary>
-        private const string _requestGetMachineInfo = @"<request output=""xml"" prettyprint=""true"">
+        private const string _requestGetMachineInfo = @"<request output=""xml"" prettyprint=""{1}"">
 	<data dis=""Machine({0}).Status"" dest=""machine/status"" />
 	<alias dis=""Machine({0}).CurrentJob"" name=""CurrJob"" />
 	<data dis=""CurrJob.Name"" dest=""machine/currentjob/name"" />
@@ -56,7 +59,7 @@
         /// Asks for the current job's ID, part count and one name per part;
         /// ParseCurrentJobPartNamesResponse reads the reply to build the job ID mapping.
         /// </summary>
-        private const string _requestGetCurrentJobPartNames = @"<request output=""xml"" prettyprint=""true"">
+        private const string _requestGetCurrentJobPartNames = @"<request output=""xml"" prettyprint=""{1}"">
 	<alias dis=""Machine({0}).CurrentJob"" name=""CurrJob"" />
 	<data dis=""CurrJob.Id"" dest=""machine/currentjob/id"" />
 	<data dis=""CurrJob.PartCount"" dest=""machine/currentjob/parts/@count"" />
@@ -74,7 +77,7 @@
         /// events, degree of completion and actual layer count, under the same currentjob
         /// destinations as the machine queries.
         /// </summary>
-        private const string _requestGetJobEventLog = @"<request output=""xml"" prettyprint=""true"">
+        private const string _requestGetJobEventLog = @"<request output=""xml"" prettyprint=""{1}"">
 	<alias dis=""Job({0})"" name=""CurrJob"" />
 	<foreach what=""Event"" in=""CurrJob"" as=""E"" dest=""machine/currentjob/events/event"">
 		<data dis=""E.Timestamp"" dest=""@timestamp"" />
@@ -95,7 +98,7 @@
         /// time and adds a version field, a ZHeight per event, and an ID, name and
         /// exposure-parameter name per part.
         /// </summary>
-        private const string _requestGetJobDetailedLog = @"<request output=""xml"" prettyprint=""true"">
+        private const string _requestGetJobDetailedLog = @"<request output=""xml"" prettyprint=""{1}"">
 	<alias dis=""Job({0})"" name=""CurrJob"" />
 	<data dis=""CurrJob.PSWVersion"" dest=""machine/version/psw"" />
 	<data dis=""CurrJob.Name"" dest=""machine/currentjob/name"" />
@@ -123,29 +126,29 @@
 
         #endregion
 
-        internal string MakeGetMachineStatusRequest(string siNumber)
+        internal string MakeGetMachineStatusRequest(string siNumber, bool prettyPrint = true)
         {
-            return MakeRequest(_requestGetMachineStatus, siNumber);
+            return MakeRequest(_requestGetMachineStatus, siNumber, prettyPrint);
         }
 
-        internal string MakeGetMachineInfoRequest(string siNumber)
+        internal string MakeGetMachineInfoRequest(string siNumber, bool prettyPrint = true)
         {
-            return MakeRequest(_requestGetMachineInfo, siNumber);
+            return MakeRequest(_requestGetMachineInfo, siNumber, prettyPrint);
         }
 
-        internal string MakeGetCurrentJobPartNamesRequest(string siNumber)
+        internal string MakeGetCurrentJobPartNamesRequest(string siNumber, bool prettyPrint = true)
         {
-            return MakeRequest(_requestGetCurrentJobPartNames, siNumber);
+            return MakeRequest(_requestGetCurrentJobPartNames, siNumber, prettyPrint);
         }
 
-        internal string MakeGetJobEventLogRequest(string jobId)
+        internal string MakeGetJobEventLogRequest(string jobId, bool prettyPrint = true)
         {
-            return MakeRequest(_requestGetJobEventLog, jobId);
+            return MakeRequest(_requestGetJobEventLog, jobId, prettyPrint);
         }
 
-        internal string MakeGetJobDetailedLogRequest(string jobId)
+        internal string MakeGetJobDetailedLogRequest(string jobId, bool prettyPrint = true)
         {
-            return MakeRequest(_requestGetJobDetailedLog, jobId);
+            return MakeRequest(_requestGetJobDetailedLog, jobId, prettyPrint);
         }
 
 
@@ -153,11 +156,14 @@
         /// SecurityElement.Escape turns &amp;, &lt;, &gt;, quote and apostrophe into XML entities
         /// before insertion, e.g. a&amp;b becomes a&amp;amp;b, so these characters in the value do
         /// not end the quoted attribute. A null parameter comes back from Escape as null, which
-        /// string.Format inserts as an empty string.
+        /// string.Format inserts as an empty string. The prettyprint value goes in as the literal
+        /// "true" or "false", since formatting the bool itself would write "True" or "False" and
+        /// alter the default request text.
         /// </summary>
-        private string MakeRequest(string requestTemplate, string requestParam)
+        private string MakeRequest(string requestTemplate, string requestParam, bool prettyPrint)
         {
-            return string.Format(requestTemplate, System.Security.SecurityElement.Escape(requestParam));
+            string prettyPrintValue = prettyPrint ? "true" : "false";
+            return string.Format(requestTemplate, System.Security.SecurityElement.Escape(requestParam), prettyPrintValue);
         }
     }
 }
